An out-of-memory or stack overflow exception that escapes on the UI thread ends the process at once with the fatal error message. The same exception on any other thread is treated as an ordinary error: it goes to the non-UI custom handler, or to the default dialog, and the program may be left running in a state it cannot trust. Critical exceptions should end the process the same way on every thread, with the same message and exit code 1, and without calling the non-UI custom handler. Handling of all other exceptions must stay as it is.

There are two entry points for exceptions nobody caught, and they disagree about the worst kind. HandleUnhandledException, which serves the message loop thread, asks IsCriticalException first and, on a yes, shows the fatal message box and calls ExitProgram(1). HandleUnhandledNoneUIException, which serves every other thread, never asks. It goes straight to _CustomNoneUIHandler if one is set and to ShowDefaultExceptionDialog if not.

Nothing about a worker thread makes running out of memory less serious. Memory belongs to the process, so an OutOfMemoryException on a background thread says as much about the health of the program as one raised in a button click. If anything the worker case is likelier, since bulk work tends to be moved off the UI thread.

The rest of the program already relies on the distinction. The waveform classes call IsCriticalException in their own error handling, and several of them rethrow when it says yes, so that such an exception is not swallowed along with ordinary plotting errors. FileExportingJob asks the same question, and it probably runs away from the UI thread. An exception let through there on purpose would then arrive at the one entry point that does not treat it as critical.

Take an OutOfMemoryException on a worker thread with a non-UI handler registered. Under the present code _CustomNoneUIHandler(exception) is called. If it returns normally, HandleUnhandledNoneUIException returns too: no fatal message, no ExitProgram. What happens next is left to the runtime, which normally terminates the process after the event but with its own crash behaviour and exit code. With the new code IsCriticalException answers true first, the box titled "Fatal Error" appears, and ExitProgram(1) follows. The handler is never called.

With no handler registered the present result is odder. The exception goes to the default dialog, which, as the class comment says, stays silent for errors marked with Ignore. So a critical exception can be shown as something the user may continue from, or not be shown at all. Neither suits a process that has run out of memory, and the UI path already avoids both.

A failing handler makes a poor safety net here. When a custom handler throws, the catch shows the fatal box and exits, so a handler that itself runs out of memory does end up in the right place. But that depends on the handler failing. One that succeeds in writing a small report and returns leaves the critical exception treated as dealt with.

The smallest fix would be to paste the critical block from the UI method into the other one. I don't want that, because duplication is how the two came to differ. The sequence of message box, finally and ExitProgram(1) already stands three times in these two methods, and the choice between custom handler and dialog stands twice. A fourth copy of the fatal block would leave the next person with the same chance of changing one path and missing the other.

Instead I let both entry points call a single private method, HandleException, and pass the custom handler that belongs to each. The only real difference between the paths is which delegate they use, so that becomes the only parameter. The critical check then sits in one place, ahead of any handler, and neither path can skip it. The fatal box and the exit go into ShowFatalErrorAndExit, used both for critical exceptions and for a handler that throws.

Another way would be to have the non-UI method simply call HandleUnhandledException. That would bring in the check but would also hand worker exceptions to _CustomHandler, which is registered for the UI path and may touch controls. SetCustomHandler takes two separate delegates for good reason, and that separation has to survive. Changing IsCriticalException is no answer either: its result is correct, it just isn't consulted, and the plotting code depends on what it returns today.

Ordinary exceptions must come out exactly as before. Take an InvalidOperationException with the message "Queue closed" on a worker thread. IsCriticalException says no, so the non-UI handler gets it, or the dialog does when the handler is null. If the handler throws, the user sees "Fatal Error: Queue closed" followed by the stack trace of that original exception, and the process exits with code 1. All of that holds under the present code and under the new code. As now, the exception thrown by the handler itself is not shown; that is a separate question and I leave it alone.

The finally around the message box matters more once worker exceptions reach it directly. Showing a box needs memory, and with memory exhausted the call can itself throw. Because ExitProgram(1) sits in the finally, the process still ends in that case. I keep that shape and the message, title, buttons and icon exactly as they are in the existing blocks. Showing the box from a worker thread is nothing new either, since the catch in the non-UI method already does it.

Stack overflow deserves some honesty. On current .NET runtimes a genuine stack overflow kills the process without giving managed handlers a turn, so in practice the visible gain is for out-of-memory exceptions. The check still covers both, because it uses the same test as the UI path. A StackOverflowException thrown explicitly by code would be caught by it.

One consequence should be stated plainly for whoever registers a non-UI handler: it no longer hears about critical exceptions. If someone writes a crash report there, an out-of-memory failure on a worker will not appear in it, just as one on the UI thread never reaches the UI handler now. I put that into the summary of SetCustomHandler, where a caller will look. The class comment and the comments in Initialize currently describe the check as belonging to the UI path alone, so they have to be corrected along with the behaviour.

A test has to run in a child process, because ExitProgram ends whatever hosts it, and something must dismiss the message box. The case to pin down is a thread throwing OutOfMemoryException with a non-UI handler registered that leaves a mark: the mark must be absent and the exit code must be 1. Beside it belongs the same set-up with an InvalidOperationException, where the mark must be present. A third case, with a handler that throws, should end with exit code 1 on both paths, which guards the shared fallback.

@@ -3,8 +3,9 @@
  * UI-thread exceptions to HandleUnhandledException and other threads' exceptions to
  * HandleUnhandledNoneUIException. Each path runs a custom handler from SetCustomHandler if one is
  * set, and otherwise shows ThreadExceptionDialog. If that handler throws, a fatal message box is
- * shown and the process exits. The UI path also ends the process at once for stack overflow and
- * out-of-memory exceptions. A static ignore set, keyed by a signature string from
+ * shown and the process exits. On both paths, stack overflow and out-of-memory exceptions skip
+ * the handler and the dialog: the same message box is shown and the process exits at once. A
+ * static ignore set, keyed by a signature string from
  * GetExceptionUidString, lets the default dialog stay silent for errors already marked with
  * Ignore.
  */
@@ -40,13 +41,12 @@
 
             public static void Initialize()
             {
-                // Exceptions on the Windows Forms message loop thread take the path with the
-                // critical-exception check.
+                // Exceptions on the Windows Forms message loop thread use the UI custom handler.
                 Application.ThreadException +=
                     (sender, e) => { HandleUnhandledException(e.Exception); };
 
-                // Exceptions from other threads skip the critical check and use the separate
-                // non-UI custom handler.
+                // Exceptions from other threads use the separate non-UI custom handler. Critical
+                // exceptions end the process on either path before a custom handler is called.
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             }
 
@@ -64,6 +64,7 @@
 
             /// <summary>
             /// Either argument may be null, which restores the default dialog for that path.
+            /// Neither handler is called for exceptions that IsCriticalException accepts.
             /// </summary>
             public static void SetCustomHandler(ExceptionHandlerDelegate handler, ExceptionHandlerDelegate noneUIHandler)
             {
@@ -222,7 +223,7 @@
 
             /// <summary>
             /// Only these two exception types are treated as critical; derived types also match
-            /// because of the is checks.
+            /// because of the is checks. Left unhandled on any thread, they end the process at once.
             /// </summary>
             public static bool IsCriticalException(Exception ex)
             {
@@ -236,15 +237,39 @@
             }
 
             /// <summary>
-            /// Any exception thrown by the custom handler or the default dialog is caught here and
-            /// leads to the fatal message and exit.
+            /// Entry point for exceptions from threads other than the UI thread. Critical ones end
+            /// the process without reaching the non-UI custom handler.
             /// </summary>
             internal static void HandleUnhandledNoneUIException(Exception exception)
             {
+                HandleException(exception, _CustomNoneUIHandler);
+            }
+
+            internal static void HandleUnhandledException(Exception exception)
+            {
+                HandleException(exception, _CustomHandler);
+            }
+
+            /// <summary>
+            /// Common path for UI and non-UI exceptions. A null customHandler selects the default
+            /// dialog.
+            /// </summary>
+            private static void HandleException(Exception exception, ExceptionHandlerDelegate customHandler)
+            {
+                // Critical exceptions bypass both custom and default handling;
+                // ShowFatalErrorAndExit ends the process, so the return is not reached normally.
+                if (IsCriticalException(exception))
+                {
+                    ShowFatalErrorAndExit(exception);
+                    return;
+                }
+
+                // Other exceptions use the custom handler if set; a failure inside it or inside
+                // the default dialog falls back to the fatal message box and exit.
                 try
                 {
-                    if (_CustomNoneUIHandler != null)
-                        _CustomNoneUIHandler(exception);
+                    if (customHandler != null)
+                        customHandler(exception);
 
                     else
                         ShowDefaultExceptionDialog(exception);
@@ -252,66 +277,28 @@
                 }
                 catch
                 {
-                    // The finally block ends the process even if showing the message box itself
-                    // throws.
-                    try
-                    {
-                        MsgBox.Show(
-                            "Fatal Error: " + exception.Message + "\n Stack Trace: " + exception.StackTrace,
-                            "Fatal Error",
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    finally
-                    {
-                        ExitProgram(1);
-                    }
-                }
-            }
-
-            internal static void HandleUnhandledException(Exception exception)
-            {
-                // Critical exceptions bypass both custom and default handling; ExitProgram ends
-                // the process, so the return is not reached normally.
-                if (IsCriticalException(exception))
-                {
-                    try
-                    {
-                        MsgBox.Show(
-                              "Fatal Error: " + exception.Message + "\n Stack Trace: " + exception.StackTrace,
-                              "Fatal Error",
-                              MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    finally
-                    {
-                        ExitProgram(1);
-                    }
-                    return;
-                }
-
-                // Non-critical UI exceptions use the custom handler if set; a failure inside it
-                // falls back to the fatal message box and exit.
+                    ShowFatalErrorAndExit(exception);
+                }
+            }
+
+            /// <summary>
+            /// Shows the fatal message box and ends the process with code 1, so this call does not
+            /// return normally.
+            /// </summary>
+            private static void ShowFatalErrorAndExit(Exception exception)
+            {
+                // The finally block ends the process even if showing the message box itself
+                // throws.
                 try
                 {
-                    if (_CustomHandler != null)
-                        _CustomHandler(exception);
-
-                    else
-                        ShowDefaultExceptionDialog(exception);
-
-                }
-                catch
-                {
-                    try
-                    {
-                        MsgBox.Show(
-                            "Fatal Error: " + exception.Message + "\n Stack Trace: " + exception.StackTrace,
-                            "Fatal Error",
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    finally
-                    {
-                        ExitProgram(1);
-                    }
+                    MsgBox.Show(
+                        "Fatal Error: " + exception.Message + "\n Stack Trace: " + exception.StackTrace,
+                        "Fatal Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                finally
+                {
+                    ExitProgram(1);
                 }
             }
         }
